Textures held by the texture manager can go stale. When the content manager it loads from is unloaded directly, a later request for an already loaded name still returns the disposed texture, so whatever draws it fails, and asking again never helps. Such a request should give a usable texture again. The shared white pixel has the opposite fault: every repeated initialisation makes another one and abandons the previous one without releasing it. Repeating it for the same device should keep the existing pixel, and a move to a new device should release the old one.

The manager keeps textures in two places: the `textures` dictionary, keyed by content name, and the static `singlePixel`. In neither place does the present code look at whether the texture it holds is still alive or still needed. `getTexture` only asks whether the name is in the dictionary, and `init` overwrites the field without looking at what was there.

The dictionary is the more serious half. The textures in it belong to the `ContentManager`, and that object is not private to this class: it comes in through the constructor, goes out again through the `Content` property, and for the global manager it is `Game.Content`, which any code holding the game can reach. Unloading it disposes every asset it loaded, but nothing tells the dictionary. From then on `TryGetValue` succeeds, the load branch is skipped, and the caller receives a dead object.

Take `getTexture("Textures\\Buttons\\AButton")` as an example. The first call misses, loads `Textures/Buttons/AButton` and stores the result under the backslash name. Then something calls `Content.Unload()`. Under the present lines the second call finds the entry and returns the same object, whose `IsDisposed` is now true, and a draw with it throws. Under the new lines the second call finds the entry, sees that it is disposed, drops it and goes to `content.Load` again. The content manager has forgotten the asset as well, so it reads it afresh and a live texture comes back.

I could stop exposing `Content`, or demand that everybody unload through this class, but the property is public and other files may rely on it, and `Game.Content` would remain reachable anyway. Checking at the moment of the request covers every route by which the texture may have died, and costs one property read per lookup. A live entry is still returned as it is, so ordinary calls get the same object as before.

When one cached texture turns out to be disposed, the likely cause is an unload, which takes all of them at once. So I clear out every disposed entry at that point instead of only the one asked for. Otherwise names that are never requested again would keep their dead `Texture2D` objects referenced until `unloadTextures` is called or the manager itself goes away. Live entries stay where they are, which matters if only some were disposed. The names are collected first and removed afterwards, because a dictionary cannot safely be changed while it is being enumerated on every runtime this may target.

One case stays out of reach. If someone calls `Dispose` on a single texture without unloading the content manager, that manager still has the object in its own cache and will probably hand the same dead one back. Forcing a reload would mean unloading everything it owns, including assets other code is using, so I leave that alone; the caller is no worse off than today. A content manager that has itself been disposed is different: asking for a stale name now reaches `Load`, which refuses with an exception, where today the dead texture is returned silently. That failure is earlier and clearer, and I accept it.

Sprites are a limit worth stating too. `Sprite` and `AnimatedSprite` take the result of `getTexture` into a member of their own, so an instance created before the unload still holds the old reference until it asks again. The manager can only promise that a new request gives a live texture. The comments on the class and on `Content` should say that, so nobody reads more into it.

For the pixel, `init` creates a 1x1 texture on every call and drops the previous reference undisposed, leaving its graphics memory to whatever cleanup happens later. If `init` runs twice with the same device, two textures exist and one is orphaned. With the new lines the second call returns early because the pixel is alive and its `GraphicsDevice` is the one passed in. `BallDrop` reads `GetSinglePixelTexture` straight after `init`, and it still gets a valid white pixel.

Simply disposing the old pixel on every call would be shorter, but it would break anyone who kept the earlier reference on a device that is still in use. Keeping it for the same device avoids that. For a different device the old one cannot be drawn with any more, so it is released, and only after the replacement has been created and filled, so a failure in the constructor does not destroy the pixel we had. A pixel that is already disposed is replaced as it is today.

Tests need a graphics device and a small content file. They should pin down that two plain requests return the same object; that a request after `Content.Unload()` returns a texture that is not disposed; and that other names loaded before the unload also come back alive. For `init`, a second call with the same device should leave `GetSinglePixelTexture` returning the same object, and a call with a second device should dispose the first pixel and yield one belonging to the new device.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads and caches the textures of one ContentManager. The game keeps one over Game.Content
     /// and each screen one over a ContentManager of its own, so unloading a screen leaves the
-    /// global textures loaded.
+    /// global textures loaded. Textures that were disposed behind its back, as when the
+    /// ContentManager is unloaded directly, are dropped and loaded again on the next request.
     /// </summary>
     public class TextureManager
     {
@@ -36,18 +37,36 @@
             this.content = content;
         }
 
+        /// <summary>
+        /// The ContentManager the textures are loaded from. Unloading it disposes the textures
+        /// handed out so far; they have to be requested again through getTexture.
+        /// </summary>
         public ContentManager Content
         {
             get { return content; }
         }
 
         /// <summary>
-        /// Creates the 1x1 white texture that veils and backgrounds are stretched from.
+        /// Creates the 1x1 white texture that veils and backgrounds are stretched from. Called
+        /// again for the same device it keeps the texture; for another device it replaces it.
         /// </summary>
         public static void init(GraphicsDevice graphicsDevice)
         {
-            singlePixel = new Texture2D(graphicsDevice, 1, 1);
-            singlePixel.SetData(new Color[] { Color.White });
+            Texture2D oldPixel = singlePixel;
+            if (oldPixel != null && !oldPixel.IsDisposed && oldPixel.GraphicsDevice == graphicsDevice)
+            {
+                return;
+            }
+
+            Texture2D newPixel = new Texture2D(graphicsDevice, 1, 1);
+            newPixel.SetData(new Color[] { Color.White });
+            singlePixel = newPixel;
+
+            // Released last, so that a failure above leaves the old texture in place.
+            if (oldPixel != null)
+            {
+                oldPixel.Dispose();
+            }
         }
 
         public static Texture2D GetSinglePixelTexture()
@@ -70,12 +89,19 @@
 
         /// <summary>
         /// Returns the texture of that content name, loading it the first time. Names are written
-        /// with backslashes, which are turned into the platform's separator.
+        /// with backslashes, which are turned into the platform's separator. A texture that was
+        /// disposed by unloading the ContentManager is loaded anew.
         /// </summary>
         public Texture2D getTexture(string fileName)
         {
             Texture2D texture;
-            if (!textures.TryGetValue(fileName, out texture))
+            bool cached = textures.TryGetValue(fileName, out texture);
+            if (cached && texture.IsDisposed)
+            {
+                removeDisposedTextures();
+                cached = false;
+            }
+            if (!cached)
             {
                 texture = content.Load<Texture2D>(fileName.Replace('\\', '/'));
                 textures.Add(fileName, texture);
@@ -87,6 +113,26 @@
         {
             textures.Clear();
             content.Unload();
+        }
+
+        /// <summary>
+        /// Forgets every cached texture that has been disposed. Unloading the ContentManager
+        /// disposes them all at once, so they are all dropped when the first one is found.
+        /// </summary>
+        void removeDisposedTextures()
+        {
+            List<string> disposedNames = new List<string>();
+            foreach (KeyValuePair<string, Texture2D> entry in textures)
+            {
+                if (entry.Value.IsDisposed)
+                {
+                    disposedNames.Add(entry.Key);
+                }
+            }
+            foreach (string disposedName in disposedNames)
+            {
+                textures.Remove(disposedName);
+            }
         }
 
         static Dictionary<string, Color> getNamedColors()
